Converting a filter or a filter group always brings along every translation the backend delivers for it. A client that displays one or two languages still gets a localization item per language on every object, and has to sift through them afterwards. Let a caller state which languages it wants when converting filters and groups, so that only those translations end up in the result. Letter case in a language code should not matter. Callers that state nothing must keep getting all translations, exactly as they do now.

Both public conversions end the same way: they look up the localization dictionary for the filter or group id, or take an empty one when the localization object is null or has no such id, and hand it to a private helper. ConvertFilterLocalizationItems and ConvertGroupLocalizationItems then run a plain Select over that dictionary, so every key becomes a LocalizationItem. There is no point at which a caller can say that it only cares about some of the keys.

The cost is modest for one filter but it multiplies, because the number of items is filters times languages. A client probably shows the user's language and perhaps one fallback, so most of those objects carry text nobody reads. The language codes are known only as dictionary keys at this point, which makes the conversion the natural place to choose between them: skipping a key here means the item is never built at all.

I want the choice to be an explicit collection of language codes passed in by the caller, not something the converter works out from the current UI culture. These are static methods whose result depends only on their arguments, and reading a culture inside them would change what existing callers get without their asking. It would also make the result depend on the thread that happens to run the conversion.

The two-argument methods stay with their exact signatures and forward to new three-argument versions with null for the codes. An optional parameter on the present methods would be shorter, and ordinary calls would still compile, but it changes the method's real signature. Assemblies built against the two-argument form would fail to bind until rebuilt, and a method group passed as a two-argument delegate would stop converting. Keeping the old form and forwarding avoids both for the price of a few lines.

Null and empty need different meanings. Null means the caller states no preference, so every key passes and the two-argument form gives what it gives today. An empty collection is a statement that no language is wanted, so it yields an empty localization list. Treating empty as "all" would be a surprise for a caller that computes its list and ends up with nothing in it, and the distinction is easy to document on the parameter.

For matching I compare whole codes with StringComparer.OrdinalIgnoreCase. Language codes are often written with varying case, such as pt-BR and pt-br, and a silent miss over that would be annoying to track down. An ordinal comparison also avoids culture-dependent casing of the letter i. I deliberately do not go further: asking for pt does not bring in pt-BR, and a hyphen is not equated with an underscore. Such rules are a policy about fallback languages, and the caller can simply list each code it accepts.

Take a filter whose localization dictionary has the keys en, de and pt-BR. The present helper returns three items, one for each key, whatever the client needs. With the codes DE and fr, the new version returns a single item whose code is de, spelled as the dictionary has it, since the item is still built from n.Key. The fr request matches nothing and adds nothing. With null for the codes, the same filter still gives all three items.

A group behaves alike. If its dictionary holds en and ru and the caller asks for ru, the present code gives two items and the new code gives one, carrying just the localized group name. If the localization object is null or lacks the group id, the empty dictionary is filtered to an empty list, so that path needs no special handling. Because the filter is a Where in front of the existing Select, the surviving items come out in the same relative order as before, and a code listed twice by the caller does not duplicate an item.

The test itself goes into one small private method, IsLanguageRequested, which both helpers use. The two dictionaries have different value types, so sharing the whole projection would take a generic method plus a delegate for building the item, which is more machinery than two short queries deserve. Sharing only the decision on the key is enough to keep filters and groups from drifting apart on case or on null.

I take the codes as ICollection<string>, which arrays, List<string> and HashSet<string> all satisfy. The collection is searched once per dictionary key, so a lazy sequence that is re-evaluated on each pass would be a poor fit. The search is linear because of the explicit comparer, but the expected list is a handful of codes. I name the parameter localizationLanguageCodes so that it is not confused with the filter's own Languages, which the selection does not touch. The comment in the filter helper that says each key becomes one item also has to be reworded, as it only holds when no codes are given.

Tests should pin down four things for both filters and groups: the two-argument call still returns every language, a list with different letter case picks the right item, an empty list gives no items, and an unknown code gives no items without throwing. One thing remains to be checked by whoever adopts the new form: code that displays a filter probably falls back to the default name when its language is absent, and if it relies on a particular fallback translation instead, that code has to be in the list as well.

@@ -19,6 +19,19 @@
         /// <param name="filtersLocalizationMetaDto">Filters localization meta dto</param>
         /// <returns>Converted subscription object</returns>
         public static FilterSubscription FilterMetaDtoToFilterSubscription(FilterMetaDto filterMetaDto, FiltersLocalizationMetaDto filtersLocalizationMetaDto)
+        {
+            return FilterMetaDtoToFilterSubscription(filterMetaDto, filtersLocalizationMetaDto, null);
+        }
+
+        /// <summary>
+        /// Converts filter meta to filter subscription, keeping only the requested localizations
+        /// </summary>
+        /// <param name="filterMetaDto">Category dto</param>
+        /// <param name="filtersLocalizationMetaDto">Filters localization meta dto</param>
+        /// <param name="localizationLanguageCodes">Language codes of the localizations to keep
+        /// (letter case is ignored); null keeps all of them, an empty collection keeps none</param>
+        /// <returns>Converted subscription object</returns>
+        public static FilterSubscription FilterMetaDtoToFilterSubscription(FilterMetaDto filterMetaDto, FiltersLocalizationMetaDto filtersLocalizationMetaDto, ICollection<string> localizationLanguageCodes)
         {
             // A null localization object, or one with no entry for this filter's id, leads to an
             // empty localization list instead of a lookup failure. Tags and Languages are copied
@@ -49,7 +62,7 @@
                 IsForWindowsTen = filterMetaDto.IsForWinTen,
                 IsForWin10X = filterMetaDto.IsForWin10X,
                 IsForMacos11X = filterMetaDto.IsForMac11X,
-                LocalizationItems = ConvertFilterLocalizationItems(filtersLocalizationMetaDto == null || !filtersLocalizationMetaDto.FiltersLocalization.ContainsKey(filterMetaDto.FilterId) ? new Dictionary<string, FilterLocalizationItemDto>() : filtersLocalizationMetaDto.FiltersLocalization[filterMetaDto.FilterId])
+                LocalizationItems = ConvertFilterLocalizationItems(filtersLocalizationMetaDto == null || !filtersLocalizationMetaDto.FiltersLocalization.ContainsKey(filterMetaDto.FilterId) ? new Dictionary<string, FilterLocalizationItemDto>() : filtersLocalizationMetaDto.FiltersLocalization[filterMetaDto.FilterId], localizationLanguageCodes)
             };
         }
 
@@ -57,13 +70,18 @@
         /// Converts FilterLocalizationItemDto to localization items
         /// </summary>
         /// <param name="localizationItems">Filter localization item DTO object</param>
+        /// <param name="languageCodes">Language codes to keep, or null to keep all of them</param>
         /// <returns>List of localization items</returns>
-        private static List<LocalizationItem> ConvertFilterLocalizationItems(Dictionary<string, FilterLocalizationItemDto> localizationItems)
+        private static List<LocalizationItem> ConvertFilterLocalizationItems(Dictionary<string, FilterLocalizationItemDto> localizationItems, ICollection<string> languageCodes)
         {
-            // Each dictionary key (the language code) becomes one item carrying that language's
-            // name and description, so two languages give two items. An empty dictionary gives an
-            // empty list, and null for the dictionary itself is never passed from this class.
-            return localizationItems.Select(n => new LocalizationItem(n.Key, n.Value.Name, n.Value.Description)).ToList();
+            // Each requested dictionary key (the language code) becomes one item carrying that
+            // language's name and description, so two requested languages give two items. An empty
+            // dictionary gives an empty list, and null for the dictionary itself is never passed
+            // from this class.
+            return localizationItems
+                .Where(n => IsLanguageRequested(n.Key, languageCodes))
+                .Select(n => new LocalizationItem(n.Key, n.Value.Name, n.Value.Description))
+                .ToList();
         }
 
         /// <summary>
@@ -74,6 +92,19 @@
         /// <returns>Filter subscription group</returns>
         public static FilterSubscriptionGroup FilterGroupMetaDtoToFilterGroup(GroupMetaDto groupMetaDto, FiltersLocalizationMetaDto filterLocalizationDto)
         {
+            return FilterGroupMetaDtoToFilterGroup(groupMetaDto, filterLocalizationDto, null);
+        }
+
+        /// <summary>
+        /// Converts filter group DTO object to filter subscription group, keeping only the requested localizations
+        /// </summary>
+        /// <param name="groupMetaDto">Filter group DTO object</param>
+        /// <param name="filterLocalizationDto">Filter group localization DTO object</param>
+        /// <param name="localizationLanguageCodes">Language codes of the localizations to keep
+        /// (letter case is ignored); null keeps all of them, an empty collection keeps none</param>
+        /// <returns>Filter subscription group</returns>
+        public static FilterSubscriptionGroup FilterGroupMetaDtoToFilterGroup(GroupMetaDto groupMetaDto, FiltersLocalizationMetaDto filterLocalizationDto, ICollection<string> localizationLanguageCodes)
+        {
             // Works like the filter conversion: with no localization object, or no entry for this
             // group id, the group gets an empty localization list. Lookup is by the integer group
             // id, which must match the keys of the "groups" dictionary in the localization file.
@@ -82,7 +113,7 @@
                 GroupId = groupMetaDto.GroupId,
                 GroupName = groupMetaDto.GroupName,
                 DisplayNumber = groupMetaDto.DisplayNumber,
-                LocalizationItems = ConvertGroupLocalizationItems(filterLocalizationDto == null || !filterLocalizationDto.GroupsLocalization.ContainsKey(groupMetaDto.GroupId) ? new Dictionary<string, FilterGroupLocalizationItemDto>() : filterLocalizationDto.GroupsLocalization[groupMetaDto.GroupId])
+                LocalizationItems = ConvertGroupLocalizationItems(filterLocalizationDto == null || !filterLocalizationDto.GroupsLocalization.ContainsKey(groupMetaDto.GroupId) ? new Dictionary<string, FilterGroupLocalizationItemDto>() : filterLocalizationDto.GroupsLocalization[groupMetaDto.GroupId], localizationLanguageCodes)
             };
         }
 
@@ -90,12 +121,28 @@
         /// Converts FilterGroupLocalizationItemDto to localization items
         /// </summary>
         /// <param name="localizationItems">Filter group localization item DTO object</param>
+        /// <param name="languageCodes">Language codes to keep, or null to keep all of them</param>
         /// <returns>List of localization items</returns>
-        private static List<LocalizationItem> ConvertGroupLocalizationItems(Dictionary<string, FilterGroupLocalizationItemDto> localizationItems)
+        private static List<LocalizationItem> ConvertGroupLocalizationItems(Dictionary<string, FilterGroupLocalizationItemDto> localizationItems, ICollection<string> languageCodes)
         {
             // Groups carry only a localized name, so each item is built from the language code and
             // the name alone, with no description.
-            return localizationItems.Select(n => new LocalizationItem(n.Key, n.Value.GroupName)).ToList();
+            return localizationItems
+                .Where(n => IsLanguageRequested(n.Key, languageCodes))
+                .Select(n => new LocalizationItem(n.Key, n.Value.GroupName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks whether the localization for the language should be kept
+        /// </summary>
+        /// <param name="languageCode">Language code of the localization</param>
+        /// <param name="languageCodes">Language codes to keep, or null to keep all of them</param>
+        /// <returns>True if the localization should be kept</returns>
+        private static bool IsLanguageRequested(string languageCode, ICollection<string> languageCodes)
+        {
+            // Whole codes are compared, so "pt" does not match "pt-BR".
+            return languageCodes == null || languageCodes.Contains(languageCode, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
